IConnectionsVM is one flat contract. Code that only needs to know what the connections feed (field type, name, decimal digits, maximum length), or only the tooltips and visibilities the view shows, must depend on adding, deleting and selecting connections too. Let each of these two groups be consumed on its own, read-only, so that small consumers and their test stand-ins stay small. Everything that uses or implements IConnectionsVM today must keep compiling and behaving as it does.

IConnectionsVM mixes three concerns in a single list. TargetType, TargetElementName, DigitsAfterDecimalPoint and MaxLength describe the target. SummaryIconTooltip, AddEntryTooltip, ConcatenatedFieldEntry and the two Visibility properties are read-only values, probably all there for the view to show. The rest works on the connections: the collections, ButtonAddClick, SelectConnection, DeleteEntry and the selection properties. Even the target group is scattered, with TargetType near the top and the other three after GetTargetIndex. A piece of code that formats a value for a target has no narrower type to ask for than the whole contract.

The fixed value dialog shows why this matters: its view model holds its field as an IConnectionsVM. I expect it mainly needs the target's type and limits, though that still has to be checked, so I leave its property alone. What I want is for such a consumer to have the choice. I therefore pull the four target members into IConnectionsTargetInfo and the five display members into IConnectionsDisplay, and let IConnectionsVM inherit both. All nine are getters only, so neither new contract offers a way to change anything.

I considered grouping the members with comments inside the one interface. That would read better but leave every consumer as tightly bound as before. Dropping the members from IConnectionsVM without inheriting them would break whoever reads them through it. Inheritance avoids both problems: the member set reachable through IConnectionsVM is the same, with the same names and types. I keep selection and the entry operations together, because GetTargetIndex, SelectConnection and SelectedTargetIndex all deal with the same items and splitting them would gain little.

Take a target named "Total" with DigitsAfterDecimalPoint of 2 and MaxLength of 10. Today a helper that wants those three values must declare an IConnectionsVM parameter, and a hand-written stand-in for it must also supply ButtonAddClick, ReorderConnections, DeleteEntry and the rest. With the new contracts the helper can declare IConnectionsTargetInfo, and the stand-in needs four getters, TargetType being the fourth. A caller that already has an IConnectionsVM passes it straight in without a cast, and reading MaxLength through either type gives 10.

Implementers need care. ConnectionsBaseVM declares IConnectionsVM, and FieldVM derives from it and declares the interface again. Ordinary public properties satisfy inherited interface members just as they satisfy direct ones, so neither class should need touching. The exception would be an explicit implementation written as IConnectionsVM.MaxLength, which no longer compiles once the member is declared on the base contract. I consider that unlikely here, but a full build has to confirm it, along with the two new names being free in the namespace. Assemblies built against the old shape also have to be rebuilt. Messages sent as IConnectionsVM keep their type.

The comment about binding the summary icon and the append button moves along with the Visibility properties it describes, and the header gains a sentence on the two narrower contracts. There is no new runtime logic, so compilation is the main check. A small test can still pin the relationship: assign one view model to variables of all three types and assert that TargetElementName, MaxLength and SummaryIconVisibility read the same through the narrow type as through IConnectionsVM.

@@ -3,7 +3,9 @@
  * WrappedConnections, while the UI-facing Connections collection holds ValueTargetVM items;
  * GetValueTargetVM and GetTargetIndex map between the two. Selection is exposed both as
  * SelectedTarget and as SelectedTargetIndex. The target's field type, name, decimal digits and
- * maximum length describe what the connections feed.
+ * maximum length describe what the connections feed. That description can be used on its own
+ * through IConnectionsTargetInfo, and the texts and visibilities for the view through
+ * IConnectionsDisplay; IConnectionsVM includes both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,17 +18,40 @@
 
 namespace RalviVik.Printer.Configurator.Wrappers
 {
-    public interface IConnectionsVM
+    /// <summary>
+    /// Describes what the connections feed, without access to the connections themselves.
+    /// </summary>
+    public interface IConnectionsTargetInfo
+    {
+        DWFieldType TargetType { get; }
+        string TargetElementName { get; }
+        int DigitsAfterDecimalPoint { get; }
+        int MaxLength { get; }
+    }
+
+    /// <summary>
+    /// Read-only texts and visibilities for the view.
+    /// </summary>
+    public interface IConnectionsDisplay
+    {
+        string SummaryIconTooltip { get; }
+        string AddEntryTooltip { get; }
+        string ConcatenatedFieldEntry { get; }
+        /// <summary>
+        /// These Visibility properties let the view bind the summary icon and the append button
+        /// directly.
+        /// </summary>
+        Visibility SummaryIconVisibility { get; }
+        Visibility AppendButtonVisibility { get; }
+    }
+
+    public interface IConnectionsVM : IConnectionsTargetInfo, IConnectionsDisplay
     {
         RecognizeActConfig RecognizeActConfig { get; }
-        DWFieldType TargetType { get; }
         ObservableCollection<Connection> WrappedConnections { get; }
         BulkObservableCollection<ValueTargetVM> Connections { get; }
         ValueTargetVM GetValueTargetVM(Connection connection);
         int GetTargetIndex(ValueTargetVM valueTargetVM);
-        string TargetElementName { get; }
-        int DigitsAfterDecimalPoint { get; }
-        int MaxLength { get; }
         RelayCommand ButtonAddClick { get; set; }
         bool IsExpanded { get; set; }
         void SelectConnection(ValueTargetVM valueTargetVM);
@@ -42,14 +67,5 @@
         void DeleteEntry(ValueTargetVM valueTargetVM);
         int SelectedTargetIndex { get; set; }
         ValueTargetVM SelectedTarget { get; set; }
-        string SummaryIconTooltip { get; }
-        string AddEntryTooltip { get; }
-        string ConcatenatedFieldEntry { get; }
-        /// <summary>
-        /// These Visibility properties let the view bind the summary icon and the append button
-        /// directly.
-        /// </summary>
-        Visibility SummaryIconVisibility { get; }
-        Visibility AppendButtonVisibility { get; }
     }
 }
